The item list discards things without a trace. Search text is ignored when the list has no search function, removing items can take out fewer entries than requested, and selected entries of an unexpected type vanish before subscribers see the selection. Anyone investigating a list that "does nothing" has no clue to start from. We want diagnostic output for these three cases that says which list is concerned. Dropped selection entries should be reported by default; the other two, which can be normal, only when more detail is asked for. Typed search text must not be recorded. List behaviour stays as it is.

Three methods here make a decision that costs the caller something and keep quiet about it. OnSearchChanged only acts when options.SearchFilterFunction is set. RemoveItems builds fresh view models and removes whatever equals them, with no check on how many entries went. OnSelectionChanged runs OfType over the incoming objects, so an entry of another type disappears before SelectionChanged fires. In each case the user sees a list that does not react, and the program looks the same as when everything is fine.

None of the three should become an exception. The dialogs in this program pass their search text to OnSearchChanged directly, and the entity selection dialog calls RemoveItems with whatever was added on the other side. A throw would break flows that work today. What is missing is evidence, so I leave every result alone and only report.

For the channel I take TraceSource from System.Diagnostics. The file has no logger of its own, and whether the infrastructure libraries offer one would still have to be checked, so I prefer the standard library to a guess. TraceSource also beats plain Trace calls because it carries a level. I construct it with SourceLevels.Warning as the default, since without that argument a source starts switched off. The field is static in a generic class, so each item type gets its own instance, but all share one source name and therefore one configuration entry where the platform reads trace settings from configuration.

The levels follow from how suspicious each case is. A selected entry of a foreign type means the view and this class disagree about what the rows are, so that is a warning and shows by default. A list without a search function may be set up that way on purpose, and OnSearchChanged probably runs on every keystroke, so that is information only. The same goes for removal: a requested item may simply not be among the displayed entries, for instance because a filter hides it.

Take a selection of three entries, two of them item view models and one a placeholder object. Today selection holds two items, SelectionChanged fires with those two, and nothing else happens. Afterwards subscribers receive the same two items, and just before that a warning says that 1 of 3 selected entries was ignored and names the placeholder's type. I write it before Fire so that it survives a subscriber that throws. An empty selection gives a difference of zero and stays silent.

For removal, suppose five distinct items are requested and four of them are displayed. Today four entries go and the caller learns nothing; with the new lines the same four go, and at information level the message reads that 4 entries were removed for 5 requested items. I measure this by counting Items before and after RemoveWhere instead of relying on a return value I would have to verify. The wording speaks of entries and requested items, not of missing ones, because a request containing the same item twice also yields a lower number without anything being absent.

Search text is something a person typed and may hold names or other private details, so I record only its length. Typing "pump" into a list without a search function produces a message with length 4, and a null text counts as 0 so that this path still accepts null as it does now. Each message also needs to identify its list, because several may be open at once. A small helper prefixes the item type's name and options.ColumnSaverKey; a null key simply formats as empty text.

A test can attach a listener to the source and pin down both sides. A mixed selection should give exactly one warning and still hand subscribers only the real items, while a clean selection gives none. At the default level the search and removal cases should stay silent; with the level raised to information they should each produce one message, and the search message should not contain the typed text. Removal of items that are all displayed should produce nothing at any level.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Frontend.Controls.WPF.GridListView.Builders;
 using Frontend.Controls.WPF.ParametricItemList;
@@ -22,6 +23,12 @@
 {
   public class ItemListViewModel<TItem> : ParametricItemListViewModelBase<TItem, ParametricItemListItemViewModel<TItem>> where TItem : DbParametricItem, new()
   {
+
+    /// <summary>
+    /// Reports input that the list ignores. Only warnings are written unless the level is raised.
+    /// </summary>
+    private static readonly TraceSource Diagnostics =
+      new TraceSource("Frontend.Controls.WPF.Lists.ItemListViewModel", SourceLevels.Warning);
 
     private readonly ItemListParameters<TItem> options;
     private readonly IDbItemBuilderFactory itemMapperBuilderFactory;
@@ -83,6 +90,13 @@
         SearchFilter = options.SearchFilterFunction(searchText);
         ReloadAll();
       }
+      else
+      {
+        // Only the length is reported, because the text is user input.
+        WriteDiagnostics(TraceEventType.Information, string.Format(
+          "Search text of length {0} ignored: no search function is configured.",
+          searchText == null ? 0 : searchText.Length));
+      }
     }
 
     public void AddItems(IList<TItem> items)
@@ -96,7 +110,15 @@
       // Fresh view models are created for the items, so removal matches items only through the
       // view model type's equality, not by reference.
       var itemsToRemove = ViewModelFactory.CreateViewModels(items);
+      var countBefore = Items.Count();
       Items.RemoveWhere(item => itemsToRemove.Contains(item));
+      var removedCount = countBefore - Items.Count();
+      if (removedCount < items.Count)
+      {
+        // Not necessarily an error: a requested item may simply not be displayed.
+        WriteDiagnostics(TraceEventType.Information, string.Format(
+          "Removed {0} entries for {1} requested items.", removedCount, items.Count));
+      }
       Notify(() => Items);
     }
 
@@ -148,7 +170,26 @@
       // passed to subscribers is not changed by later selections.
       selection =
         objects.OfType<ParametricItemListItemViewModelBase<TItem>>().Select(x => x.Item).ToList();
+      var ignoredCount = objects.Count - selection.Count;
+      if (ignoredCount > 0)
+      {
+        var ignoredTypes = objects.Cast<object>()
+          .Where(x => !(x is ParametricItemListItemViewModelBase<TItem>))
+          .Select(x => x == null ? "null" : x.GetType().Name)
+          .Distinct();
+        WriteDiagnostics(TraceEventType.Warning, string.Format(
+          "Ignored {0} of {1} selected entries with unexpected type: {2}.",
+          ignoredCount, objects.Count, string.Join(", ", ignoredTypes)));
+      }
+
       SelectionChanged.Fire(selection);
+    }
+
+    private void WriteDiagnostics(TraceEventType eventType, string message)
+    {
+      // Item type and column key tell apart several lists that are open at the same time.
+      Diagnostics.TraceEvent(eventType, 0, "[{0}, column key '{1}'] {2}",
+        typeof(TItem).Name, options.ColumnSaverKey, message);
     }
   }
 }
